A preset answer that is saved before its asset, problem or work order exists locally never shows up under that entity, even when a later sync returns the answer again and the entity is there. Such answers should get attached at that point, without duplicates, so users see them.

When an incoming preset answer is new, the write loop looks up its parent by EntityCode, links the answer if the parent is found, and stores the answer either way. An answer whose parent is missing is therefore saved but sits in no entity's list. When the same answer arrives again, it matches on Code, EntityCode and IsGlobal and takes the branch for existing objects. That branch only compares and overwrites Data and never looks at the parent, so the missing link becomes permanent.

Take a non-global answer with Code PA1 and EntityCode WO9, fetched for WorkOrder while WO9 is not stored. It is saved unlinked. If WO9 exists by the time a later fetch returns PA1 with the same Data, the present lines do nothing and the PresetAnswers of WO9 still lacks it. With the new lines the parent is found, the list does not contain PA1, and it is added. A third fetch finds it already there and leaves a single entry.

I resolve the parent before the branch and pick the global or non-global list once, so both cases link through the same choice. Refusing to store an answer without a parent would also avoid orphans, but it would drop data that is kept today. The Contains check is essential, because every returning answer now reaches the linking step and a plain Add would repeat it on each sync. The cost is one primary key lookup and one membership check per existing answer, which I accept for records the server has just sent.

If the parent is still missing, nothing is linked and the Data update works as before. An orphan is repaired only when a fetch returns it, so one the server leaves out of a limited change window probably waits for a wider fetch. Tests should pin the late link for both IsGlobal values, no duplicate after a repeat fetch, and an answer without a parent still being stored. The comment on missing parents has to say that the link can come later.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The type argument T picks which page summary, progress budget and entity type the fetch
-        /// reports against, and which parent entity the answers are attached to.
+        /// reports against, and which parent entity the answers are attached to. An answer stored
+        /// before its parent existed is attached when a later fetch returns it again.
         /// </summary>
         public async Task FetchPresetAnswersAsyncLimitedBySemaphore<T>(int _PageSize, string _LastChangeDate, bool _IsUseSQL, bool _IsGlobal) where T : RealmObject, IListPresetAnswers
         {
@@ -149,27 +150,24 @@
                             p.Code.Equals(presetAnswer.Code, StringComparison.Ordinal)
                                 && p.EntityCode.Equals(presetAnswer.EntityCode, StringComparison.Ordinal)
                                 && p.IsGlobal == _IsGlobal);
+                        // The parent is looked up by EntityCode as its primary key. When no parent
+                        // is found, the answer is still stored but stays unlinked until a later
+                        // fetch returns it with the parent present.
+                        var parent = realm.Find<T>(presetAnswer.EntityCode);
+                        var parentAnswers = _IsGlobal ? parent?.GlobalPresetAnswers : parent?.PresetAnswers;
                         if (existObject != null)
                         {
                             // The compare ignores case, so incoming data that differs only in
                             // letter case does not overwrite the stored value.
                             if (!string.Equals(existObject.Data, presetAnswer.Data, StringComparison.OrdinalIgnoreCase))
                                 existObject.Data = presetAnswer.Data;
+                            if (parentAnswers != null && !parentAnswers.Contains(existObject))
+                                parentAnswers.Add(existObject);
                         }
                         else
                         {
-                            // The parent is looked up by EntityCode as its primary key. When no
-                            // parent is found, the answer is still stored but is not linked into
-                            // any entity's list.
-                            var parent = realm.Find<T>(presetAnswer.EntityCode);
                             var newPresetAnswer = new PresetAnswer(presetAnswer, _IsGlobal);
-                            if (parent != null)
-                            {
-                                if (_IsGlobal)
-                                    parent.GlobalPresetAnswers.Add(newPresetAnswer);
-                                else
-                                    parent.PresetAnswers.Add(newPresetAnswer);
-                            }
+                            parentAnswers?.Add(newPresetAnswer);
                             // With update set to true, this upserts by the primary key of
                             // PresetAnswer instead of failing on an existing key.
                             realm.Add(newPresetAnswer, true);
